When an output function setting holds a value outside "0" to "8", the measured values legend keeps whatever text it showed before, which can name the wrong function. Show the unrecognised code in square brackets for either output, or a dash when the setting is empty.

The legend values for the two outputs come from comparing GuiVal with fixed strings, and only "0" to "8" have a text. Nothing is written to slot 1 for any other value, so the label keeps its earlier content. The second output uses the same nine pairs for slot 3 and has the same gap. On a measuring display that is misleading: the user reads a plausible function name that does not belong to the current setting.

I want the fallback written before the comparisons start. They are separate if statements, not an else chain, so an else on the last one would also fire for "0" and overwrite a good text. Writing the fallback first lets any matching comparison replace it and leaves the existing mappings alone. I prefer the bare code in brackets to a new localized phrase, because a phrase would need an entry in the string table, while the code is already at hand and tells a service person exactly what is configured.

Take a panel that first sees "0" and then "9" for the first output. Today slot 1 gets the PV_0_1401_0 text and still shows it after the change to "9". With the fallback it shows "[9]". For "0" the label briefly holds "[0]" and then receives the PV_0_1401_0 text, so the final result is the same as now. An empty or null setting would give a meaningless "[]", so it gets "-" instead, which also keeps the value from being blank.

MDIGraphHost calls UpdateStringForMeasuredValues when it sets up trends and from its cursor arrow code, so both paths pick this up without changes of their own. A test should go from a known value to "9" and then to an empty setting, for each output, and check that no earlier text survives. It should also confirm that "0" to "8" still end with their localized texts.

@@ -49,8 +49,16 @@
             //getting configuration data
             com.obdavio.dtmgen.DTMOm.ListConfigParam configObjOut1 = (com.obdavio.dtmgen.DTMOm.ListConfigParam)_MainDTMObj.GlobalAppDataMngr.retrieveFieldFirstLevel("ConfigData", "OutputFunction1");
 
-            // GuiVal is compared as text. Only "0" to "8" have a mapping; any other value leaves
-            // slot 1 holding whatever text it had before.
+            // GuiVal is compared as text. Only "0" to "8" have a mapping; any other value is shown
+            // as its code in brackets, or as a dash when the setting is empty.
+            if (string.IsNullOrEmpty(configObjOut1.GuiVal))
+            {
+                (((Label)_LegendArray[1])).Text = "-";
+            }
+            else
+            {
+                (((Label)_LegendArray[1])).Text = "[" + configObjOut1.GuiVal + "]";
+            }
             if (configObjOut1.GuiVal == "0")
             {
                 (((Label)_LegendArray[1])).Text = GlobalHashTable.GetString("PV_0_1401_0");
@@ -101,7 +109,16 @@
 
                 (((Label)_LegendArray[2])).Text = GlobalHashTable.GetString("P_Current_Output_2_03") + ": ";
 
-                // Uses the same nine value-to-key pairs as the first output, written to slot 3.
+                // Uses the same fallback and the same nine value-to-key pairs as the first output,
+                // written to slot 3.
+                if (string.IsNullOrEmpty(configObjOut2.GuiVal))
+                {
+                    (((Label)_LegendArray[3])).Text = "-";
+                }
+                else
+                {
+                    (((Label)_LegendArray[3])).Text = "[" + configObjOut2.GuiVal + "]";
+                }
                 if (configObjOut2.GuiVal == "0")
                 {
                     (((Label)_LegendArray[3])).Text = GlobalHashTable.GetString("PV_0_1401_0");
